The test for the quantity held on unbilled orders inserts lines for a second reference, a second document type and a third order, but only ever queries state 2 with TVOR in the list. Query those rows directly too, along with a known reference that has no lines in a warehouse, so a wrong filter cannot pass unnoticed.

The test calls DevolveQuantidadeEncomendadaArtigoCativo four times. Every call passes 2 as the first argument and includes TVOR in the type list, and the only references used are TV-FILTRO and TV-NADA. The inserted lines hold more than that: 9 units of article 9602, 3 units on a TVOS document, and 7 units on TVOR 3. Apart from the TVOS line, which is counted only together with TVOR, these rows act as noise that must stay out of the totals. None of them is ever the answer.

That leaves room for wrong filters. If the method ignored its first argument and always worked with 2, all four assertions would still hold. Asking for 5 would then give 3.5, whereas the new assertion wants 7. Likewise, if TVOR were always counted whatever the list says, the present calls would still give 3.5 and 6.5, but a list holding only TVOS would give 6.5 instead of the 3 I now expect.

I add the new queries to the same AspNet.Executa call because the rows they need are already inserted, and a separate test would have to repeat that setup. The first argument is probably the order state compared for equality: the three TVOR lines of article 9601 in warehouse 1 add up to 10.5, yet the call with 2 expects 3.5, so TVOR 3 is left out. That 5 selects exactly that order is my inference from this, and it should be confirmed when the test runs.

The zero case also deserves a second form. TV-NADA has no line among the inserted ones, so it says nothing about a reference that has lines, only elsewhere. TV-JUNTA, probably article 9602, has its single line in warehouse 1, so it should give 9 there and 0 in warehouse 2. The four existing queries and their expected values stay as they are, and the inserted data needs no change.

@@ -23,18 +23,30 @@
                 "('TVOR', 1, 9601, 2, 1), ('TVOR', 2, 9601, 1.5, 1), ('TVOR', 2, 9601, 4, 2), ('TVOS', 1, 9601, 3, 1), ('TVOR', 3, 9601, 7, 1), ('TVOR', 1, 9602, 9, 1)");
             try
             {
-                var (ordens, tiposDois, outroArmazem, nenhuma) = AspNet.Executa(() =>
+                var (ordens, tiposDois, outroArmazem, nenhuma,
+                    outraReferencia, soOutroTipo, outroEstado, semLinhas) = AspNet.Executa(() =>
                 {
                     var logic = new Artigo_Cativo_Logic();
                     return (logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR" }, "TV-FILTRO", 1),
                         logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR", "TVOS" }, "TV-FILTRO", 1),
                         logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR" }, "TV-FILTRO", 2),
-                        logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR" }, "TV-NADA", 1));
+                        logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR" }, "TV-NADA", 1),
+                        logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR" }, "TV-JUNTA", 1),
+                        logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOS" }, "TV-FILTRO", 1),
+                        logic.DevolveQuantidadeEncomendadaArtigoCativo(5, new List<string> { "TVOR" }, "TV-FILTRO", 1),
+                        logic.DevolveQuantidadeEncomendadaArtigoCativo(2, new List<string> { "TVOR" }, "TV-JUNTA", 2));
                 });
                 Assert.Equal(3.5f, ordens);
                 Assert.Equal(6.5f, tiposDois);
                 Assert.Equal(4f, outroArmazem);
                 Assert.Equal(0f, nenhuma);
+
+                // The rows the first totals leave out, each asked for by its own filter.
+                Assert.Equal(9f, outraReferencia);
+                Assert.Equal(3f, soOutroTipo);
+                Assert.Equal(7f, outroEstado);
+                // A known reference, but with no line in that warehouse.
+                Assert.Equal(0f, semLinhas);
             }
             finally
             {
